The revaluation popup colours its title by potential grade, but option values are always orange, so the rolled numbers say nothing about the grade. Let a popup opt in to showing option values in its grade's colour. Popups that don't opt in must look the same as today.

The title already carries the grade through its colour: Rare, Epic and Unique each put their own TextColor prefix in front of langTitle. That choice is lost once the title is set, because each branch passes the prefix straight into SetText. Further down, every row writes its value as TextColor.Orange + convertValue, whatever the grade, so the numbers the player cares about never reflect it.

I want to remember the prefix the branches pick and reuse it for the values. A second grade comparison inside the row loop would also work, but it would repeat the same three-way mapping and the two copies could drift apart. The choice itself belongs in a public bool beside Options, since the popup is already configured through public fields there. A new argument on SetPotential would push a presentation decision onto callers. The bool defaults to false, so a popup that never sets it keeps orange values. The grey label prefix stays as it is, because it separates the name from the number.

The case needing care is a grade that is none of the three. The title keeps its previous text there, and I leave that alone. The remembered colour therefore has to start at something sensible, and orange is the natural choice: with the setting on, such a grade still shows the values it shows now. I use var for it, starting from TextColor.Orange; the members are probably all strings, given how they are concatenated.

Take an Epic item with a converted value of "5%". Today the row gets TextColor.Orange + "5%". With the setting off it still does; with it on, it gets TextColor.Epic + "5%", matching the title. A test should pin both settings for each of the three grades, the orange fallback for any other grade, and that the title text is the same either way.

@@ -31,6 +31,11 @@
         /// </summary>
         public List<NItemPopupPotentialReValuationPopup.Option> Options = new List<NItemPopupPotentialReValuationPopup.Option>();
 
+        /// <summary>
+        /// When on, option values use the same colour as the title's grade; when off they are orange.
+        /// </summary>
+        public bool ColorValuesByGrade = false;
+
         // --------------------------------------------------------------------
         // Custom Func
         // --------------------------------------------------------------------
@@ -48,19 +53,25 @@
             // 잠재 칭호 텍스트
             var langTitle = Language.Static.Instance.GetMessage("ItemPopup_Potential_Common_PotentialTitle");
 
+            // Stays orange for a grade without a colour of its own.
+            var gradeColor = TextColor.Orange;
+
             // Rare, Epic and Unique pick the TextColor prefix; any other type leaves
             // PotentialTitle's previous text in place.
             if (grade.type == PotentialGrade.Type.Rare)
             {
-                PotentialTitle.SetText(TextColor.Rare + langTitle);
+                gradeColor = TextColor.Rare;
+                PotentialTitle.SetText(gradeColor + langTitle);
             }
             else if (grade.type == PotentialGrade.Type.Epic)
             {
-                PotentialTitle.SetText(TextColor.Epic + langTitle);
+                gradeColor = TextColor.Epic;
+                PotentialTitle.SetText(gradeColor + langTitle);
             }
             else if (grade.type == PotentialGrade.Type.Unique)
             {
-                PotentialTitle.SetText(TextColor.Unique + langTitle);
+                gradeColor = TextColor.Unique;
+                PotentialTitle.SetText(gradeColor + langTitle);
             }
 
             Grade.SetSprite(grade.IconName);
@@ -112,7 +123,7 @@
 
                 Options[optionIndex].gameObject.SetActive(true);
                 Options[optionIndex].Type.SetText(TextColor.Gray + optionLabelFly.Label.Value);
-                Options[optionIndex].Value.SetText(TextColor.Orange + convertValue);
+                Options[optionIndex].Value.SetText((ColorValuesByGrade ? gradeColor : TextColor.Orange) + convertValue);
 
                 optionIndex++;
             }
